The generation tests check the output file only after the first render. Two cases are untested: that the output file is rewritten when a template named in the call overrides main-template, and that a source with no dklgt/output-file writes no file at all. Both should be pinned down.

In TemplatesGenerateText the source sets dklgt/output-file to out.txt. After the first gt.Do(src) the test compares out.txt with gt.Code. It then calls gt.Do(src, "other.tpl") and gt.Do(src, "far.tpl") but checks only Code. Today out.txt could still hold "doc Hi by author=Ana..." after those calls and the test would pass. Nothing fixes that the written file follows the template actually used. The other direction is open too. The file's own description says GT writes the result out "when an output file is set", yet no test makes sure nothing is written when it is not set.

For the first gap I read out.txt again after each override, next to the existing Code assertions. Under the new lines, after gt.Do(src, "other.tpl") the file must read "other Hi", and after gt.Do(src, "far.tpl") it must read "far Hi". Comparing with gt.Code instead of a literal would also work. I use the literal values already asserted on the line above so a failure message shows what was expected. The comment above those calls gains a clause about the rewrite so it stays accurate.

For the second gap I add a small test in its own temporary folder. It writes a source that sets only dklgt/main-template to t.tpl, plus a template whose whole text is "text". After Do, Code must be "text" and the folder must still hold exactly two files, the source and the template. Counting files via Directory.GetFiles(dir) is better than checking for one guessed name like out.txt, because it also catches a file written under any default name. Each test gets a fresh folder from TempDir, so no other test's files can change the count. Dispose still deletes the folder as before.

No existing assertion changes or loosens. The additions only sharpen the output-file behaviour already described, and they need nothing beyond GT, File and Directory, which the file already uses.

@@ -65,11 +65,14 @@
                 Assert.Equal(gt.Code, File.ReadAllText(Path.Combine(dir, "out.txt")));
 
                 // A template named in the call overrides main-template; other.tpl is found beside
-                // the source, far.tpl through the configured path.
+                // the source, far.tpl through the configured path. The output file is rewritten
+                // with each result.
                 gt.Do(src, "other.tpl");
                 Assert.Equal("other Hi", gt.Code);
+                Assert.Equal("other Hi", File.ReadAllText(Path.Combine(dir, "out.txt")));
                 gt.Do(src, "far.tpl");
                 Assert.Equal("far Hi", gt.Code);
+                Assert.Equal("far Hi", File.ReadAllText(Path.Combine(dir, "out.txt")));
             }
             finally
             {
@@ -129,6 +132,19 @@
         }
 
         [Fact]
+        public void NoOutputFileWritesNothing()
+        {
+            // Without dklgt/output-file the text stays in Code and the folder keeps only the
+            // source and the template.
+            string src = Write("src.bvk", "#set \"dklgt/main-template\" \"t.tpl\"\ndoc()");
+            Write("t.tpl", "text");
+            GT gt = new GT();
+            gt.Do(src);
+            Assert.Equal("text", gt.Code);
+            Assert.Equal(2, Directory.GetFiles(dir).Length);
+        }
+
+        [Fact]
         public void MissingTemplateIsNamed()
         {
             string src = Write("src.bvk", "doc()");
